Typing an address in the contact editor is a per-key path, and a key after the first should only write the row already there. The address test sets the rest of the street and the whole city in one step each, and checks just the final row count. A later key that inserts a row which then disappears, repeating the costly new-row work, goes unnoticed. The test should cover later keys individually and fail, naming the text reached, when one inserts a row.

The path that matters for speed here is the one run for every key typed into the address fields. Inserting a row in the address grid is the expensive part, since the new row's handlers do their own waiting. The first key has to pay for that, but no later key should. This is a test, so I can't make the editor faster from here. What I can do is pin down the property that keeps typing cheap, so that a regression in it shows.

At present the test queues "1 Ma", sets "1", pumps messages, and then assigns "1 Main St" and "Springfield" as two whole values. After the popup closes it asserts that the number of rows is 1. That covers the end state only. Two assignments stand in for sixteen keys, and a row that is inserted and removed again before the close leaves the count at 1.

I want to watch the insertions themselves, and the grid already raises AfterRowInsert for them. Timing the keys is the obvious alternative, but a time limit depends on the machine and would fail at random. Checking the row count after each key is another, but the count may not settle until the popup closes, and it still misses a row that comes and goes within one key. So I keep the grid in a local, which the click on its add row uses too, and record the text being typed whenever an insertion happens.

The subscription has to come after the first key and the message pump that follows it. Before that point an insertion is legitimate, and whether the click or the first key causes it is probably the grid's business. After it, the expected number is zero. I continue from "1 Ma" with "1 Mai", "1 Main", "1 Main " with its trailing space, "1 Main S" and "1 Main St", then go through "Springfield" one letter at a time. The check comes before the popup closes, so it speaks only about keys and not about whatever closing does.

Suppose the key that makes "1 Main" inserted a second row that was later dropped. Today that text is never set, and even if it were, the count of 1 would pass. With the recording in place the list holds "1 Main", and the empty-list assertion fails and shows that text. When every key writes the existing row, the list stays empty, the fields still end at "1 Main St" and "Springfield", and the row count check runs as it does now.

I don't pump messages between these keys. The present test goes from street to city to close without a pump, and I want to keep that tight order. The limit is that an insertion posted for later would escape the new check, although a row that survives is still caught by the count. The list type needs the generic collections namespace imported. ScreensTests takes a nested trace listener from EditorsTests, and nothing here touches it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -22,7 +23,8 @@
             {
                 ControlsOf<Control>(editor).Single(c => c.Name == "ultraComboEditorFileAs").Text = "Smith";
                 ControlContactRepeatingData addresses = RepeatingData(editor, "controlContactRepeatingDataAddress");
-                ClickAddRowValue(ControlsOf<UltraGrid>(addresses).Single());
+                UltraGrid grid = ControlsOf<UltraGrid>(addresses).Single();
+                ClickAddRowValue(grid);
                 UltraDropDownButton button = ControlsOf<UltraDropDownButton>(editor).Single(b => b.Name == "ultraDropDownButtonAddress");
                 button.DropDown();
                 Application.DoEvents();
@@ -34,8 +36,24 @@
                 street.BeginInvoke((MethodInvoker)delegate { street.Text = "1 Ma"; });
                 street.Text = "1";
                 Application.DoEvents();
-                street.Text = "1 Main St";
-                ControlsOf<Control>(fields).Single(c => c.Name == "ultraTextEditorCity").Text = "Springfield";
+                // from here on a key only writes the row: one that inserts a row, even a row that goes away again,
+                // pays for the new row's handlers once more
+                string typed = street.Text;
+                List<string> textsThatInsertedARow = new List<string>();
+                grid.AfterRowInsert += delegate { textsThatInsertedARow.Add(typed); };
+                foreach (string text in new[] { "1 Mai", "1 Main", "1 Main ", "1 Main S", "1 Main St" })
+                {
+                    typed = text;
+                    street.Text = typed;
+                }
+                Control city = ControlsOf<Control>(fields).Single(c => c.Name == "ultraTextEditorCity");
+                const string cityName = "Springfield";
+                for (int length = 1; length <= cityName.Length; length++)
+                {
+                    typed = cityName.Substring(0, length);
+                    city.Text = typed;
+                }
+                Assert.Empty(textsThatInsertedARow);
                 ((UltraPopupControlContainer)button.PopupItem).Close();
 
                 Assert.Equal(1, addresses.NumberOfRows);
